The SVG manager repeats the same drawing chores wherever it needs them. Every measurement spells out emptying a working layer, drawing, asking for the extent and emptying the layer again, and two methods ask for the same extent several times over. The text-anchor rule states its top-left result twice, and the two strokes of the centre marker are near-identical long statements. A slip in any one copy would quietly give wrong sizes or a crooked marker. Please tidy this so each rule is stated once. Sizes, anchor points, scaling and the drawn marker must stay exactly as they are.

What strikes me first is how much of this code is plumbing rather than intent. Four methods measure something: SetOriginalSize, SetSymbolsCenters, SetActualSymbolBoundingBox and SetOriginalTranslation. Each one calls RemoveAllElements on a layer, runs one or two visitors into that layer, calls GetExtent on it, and calls RemoveAllElements again. The only parts that differ are which layer is used, what is drawn into it, and where the result goes.

The repetition matters because the layer has to agree with itself across every step. In SetOriginalTranslation, Layer2D.Sizing is named seven times: in two clears, two visitors and three extent queries. If one of those said Symbol instead, everything would still compile and the stored height or translation would simply describe a different layer. Nothing in the present shape ties the drawing to the query that reads it back.

The same two methods that use the Sizing layer also ask for one extent repeatedly. SetOriginalSize queries it four times, for Height, Width, the whole box and Min, and SetOriginalTranslation three times. Nothing is drawn or cleared between those queries, so one box can answer all of them. I see this as a clarity matter; whether it saves noticeable time depends on GetExtent, and I make no claim about that.

So I want one method that owns the whole sequence. MeasureLayer takes a Layer2D and an Action<Layer2D>, clears the layer, runs the action, reads the extent, clears again and returns the box. Handing the layer to the action is deliberate: a caller names the layer once, and its visitor receives that same value. A plain Action would also work, but each lambda would then have to repeat the layer name, and the mismatch I want to rule out would still be possible.

I considered only caching MainForm.Framework.Database2D and the layer in locals within each method. That shortens the lines but leaves four copies of the clear, draw, read, clear order, which is the rule that actually needs protecting. I also considered merging SetOriginalSize and SetOriginalTranslation, since they look alike. They are not the same measurement: the first uses VisitAllSvgElements and also stores mOriginalBoundingBox, while the second draws elements and then symbols at the current symbol factor and leaves that box alone. They stay separate and share only the copying of Height, Width and Min, which goes into SetOriginalExtent.

One ordering detail needs care. Today the width, height and translation are read before the final clear, whereas a returned box is read after it. That is safe only if the box does not change when its layer is emptied. The present code already depends on this: mActualSymbolBoundingBox and mOriginalBoundingBox are both kept after their layers are cleared, and they would be useless if clearing altered them. I am extending an assumption the class already makes, not adding one.

SetSymbolsCenters shifts slightly. At present it draws the symbol, looks through the children for an anchor, and only then reads the extent and clears. With the measurement in one step, the extent is taken and the Symbol layer emptied before the children are examined. The anchor search reads the SVG element and not the layer, so the result is the same. If the search were to throw, the exception would be the same too; the only difference is that the temporary drawing would already be gone.

The lambda there captures svgElementId from the loop. Capturing a loop variable is a known trap when the delegate runs later, but MeasureLayer invokes it before returning, so every pass sees its own id. The same goes for Multiplier and SymbolScaleFactor in the other lambdas: they are evaluated during the call, as they are now.

The anchor rule is the second duplication. The present switch starts from l_BoundingBox.TopLeft and then has a "start" case that assigns TopLeft again. In GetAnchorPoint only "middle" and "end" have their own branches and everything else falls to the default. With "start" the old lines give TopLeft through the case, and the new ones give it through the default. With null or an unknown word such as "inherit", both give TopLeft. "middle" still gives Center and "end" still gives BottomRight. I name "start" in the method's comment so nobody thinks it was forgotten.

DrawBBCenter has the third duplication. The statements building p12 and p34 pass the same layer, priority, null, red resource, device, factory and translation, and differ only in the two end points. AddMarkerLine takes the end points and the translation and holds the rest. I pass the translation vector rather than a finished matrix, so each line still gets its own result from Matrix3x3.CreateTranslation, as happens today, and I need not reason about two elements sharing one.

As a worked case, suppose l_Center is (5, 2.5) and l_Size is 0.02. The present p12 runs from (4.98, 2.48) to (5.02, 2.52), and p34 from (4.98, 2.52) to (5.02, 2.48). The two AddMarkerLine calls receive exactly those pairs in that order, so the same cross appears in the same place and the elements are added in the same sequence. The marker layer is still cleared before either stroke is added, now through ClearLayer.

For the measurements, take a drawing whose Sizing extent has its minimum at (60, 30), a width of 300 and a height of 150. The present SetOriginalTranslation stores 150, 300 and (60, 30) from three separate queries. The new one receives a single box and SetOriginalExtent stores the same three values from it. With a Multiplier of 30 and a symbol factor of 100, SetActualSymbolBoundingBox still hands its visitor a scale of 1/30 and a factor of 1.0.

I am leaving failure behaviour alone. If a visitor throws halfway today, the trailing clear is skipped and the leftovers stay until the next measurement empties the layer. A try/finally in MeasureLayer would be easy to add, but it would change what happens on failure, and this work is meant to change nothing observable. All the new methods are private, so the main form, which sets Multiplier and SymbolScaleFactor, reads OriginalWidth and OriginalHeight and calls DrawSvg, needs no adjustment.

A test should pin the results rather than the helpers. For an SVG with known geometry I would check OriginalWidth, OriginalHeight, OriginalTranslation and BoundingBox after construction and again after changing the symbol factor, and confirm that the Sizing and Symbol layers are empty afterwards. Symbols anchored "start", "middle", "end" and with no anchor would cover the anchor rule, and two successive DrawBBCenter calls should leave only two lines in the marker layer. These checks probably need a running framework and device, so they may have to be done through the form.

@@ -209,17 +209,8 @@
 
     private void SetOriginalSize()
     {
-      // Clearing before and after keeps the Sizing layer holding only this measurement, so the
-      // extent covers this SVG alone.
-      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Sizing));
-
-      mSvg.VisitAllSvgElements(new ConvertVisitor(1, Layer2D.Sizing, new Vect2(0, 0)));
-      mOriginalHeight = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Sizing)).Height;
-      mOriginalWidth = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Sizing)).Width;
-      mOriginalBoundingBox = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Sizing));
-      mOriginalTranslation = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Sizing)).Min;
-
-      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Sizing));
+      mOriginalBoundingBox = MeasureLayer(Layer2D.Sizing, pLayer => mSvg.VisitAllSvgElements(new ConvertVisitor(1, pLayer, new Vect2(0, 0))));
+      SetOriginalExtent(mOriginalBoundingBox);
     }
 
     private void SetSymbolsCenters()
@@ -231,8 +222,7 @@
       //If it is not defined : boundingBoxCenter: = boundingBoxTopLeft
       foreach (string svgElementId in mSvg.GetSvgSymbols())
       {
-        MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Symbol));
-        mSvg.VisitSvgSymbols(new ConvertVisitor(1, Layer2D.Symbol, new Vect2(0, 0)), svgElementId);
+        var l_BoundingBox = MeasureLayer(Layer2D.Symbol, pLayer => mSvg.VisitSvgSymbols(new ConvertVisitor(1, pLayer, new Vect2(0, 0)), svgElementId));
         var l_SvgSymbol = mSvg.GetSvgElement(svgElementId);
         // The first child's anchor is the fallback; the loop replaces it with the anchor of the
         // first text child that has a non-empty one.
@@ -251,48 +241,25 @@
             }
           }
         }
-        var l_BoundingBox = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Symbol));
-        // Any anchor not matched below, including null, keeps the top-left corner.
-        Vect2 l_SymbolBoundingBoxCenter = l_BoundingBox.TopLeft;
-        switch (l_TextAnchor)
-        {
-          case "start":
-            l_SymbolBoundingBoxCenter = l_BoundingBox.TopLeft;
-            break;
-          case "middle":
-            l_SymbolBoundingBoxCenter = l_BoundingBox.Center;
-            break;
-          case "end":
-            l_SymbolBoundingBoxCenter = l_BoundingBox.BottomRight;
-            break;
-        }
-        MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Symbol));
-        mSvg.SetSvgSymbolBoundingBoxCenter(svgElementId, l_SymbolBoundingBoxCenter);
+        mSvg.SetSvgSymbolBoundingBoxCenter(svgElementId, GetAnchorPoint(l_BoundingBox, l_TextAnchor));
       }
     }
 
     private void SetActualSymbolBoundingBox()
     {
-      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Symbol));
       // 1e-2 turns the percentage into a factor: 100 gives 1.0 and 50 gives 0.5.
-      mSvg.VisitSvgSymbols(new ConvertSymbolVisitor(1.0 / Multiplier, Layer2D.Symbol, new Vect2(0, 0), SymbolScaleFactor * 1e-2));
-      mActualSymbolBoundingBox = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Symbol));
-      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Symbol));
+      mActualSymbolBoundingBox = MeasureLayer(Layer2D.Symbol, pLayer => mSvg.VisitSvgSymbols(new ConvertSymbolVisitor(1.0 / Multiplier, pLayer, new Vect2(0, 0), SymbolScaleFactor * 1e-2)));
     }
 
     private void SetOriginalTranslation()
     {
-      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Sizing));
-
       // Elements and symbols are drawn together at scale 1, so the stored width, height and
       // translation include the symbols at the current factor.
-      mSvg.VisitSvgElements(new ConvertVisitor(1, Layer2D.Sizing, new Vect2(0, 0)));
-      mSvg.VisitSvgSymbols(new ConvertSymbolVisitor(1, Layer2D.Sizing, new Vect2(0, 0), SymbolScaleFactor * 1e-2));
-      mOriginalHeight = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Sizing)).Height;
-      mOriginalWidth = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Sizing)).Width;
-      mOriginalTranslation = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(Layer2D.Sizing)).Min;
-
-      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.Sizing));
+      SetOriginalExtent(MeasureLayer(Layer2D.Sizing, pLayer =>
+      {
+        mSvg.VisitSvgElements(new ConvertVisitor(1, pLayer, new Vect2(0, 0)));
+        mSvg.VisitSvgSymbols(new ConvertSymbolVisitor(1, pLayer, new Vect2(0, 0), SymbolScaleFactor * 1e-2));
+      }));
     }
 
     /// <summary>
@@ -316,16 +283,79 @@
       Vect2 l_OriginalTranslation = mOriginalTranslation;
       l_OriginalTranslation.Scale(-1 / Multiplier);
       l_OriginalTranslation.Add(pTrans);
-      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.TestBBCenter));
+      ClearLayer(Layer2D.TestBBCenter);
       Vect2 l_Center = (BoundingBox.Min + BoundingBox.Max) / 2;
       // Two red diagonals, each spanning 2 * 0.02 = 0.04 units per axis, cross at the bounding
       // box's midpoint.
       double l_Size = 2e-2;
-      var p12 = new DrawingElements.Line(MainForm.Framework.Get2DLayer(Layer2D.TestBBCenter), MainForm.Framework.Get2DLayerDrawingPriority(Layer2D.TestBBCenter), null, ResourceManager.MapLineResourceRed(MainForm.Framework.Database2D), MainForm.GDIControl.Device, MainForm.Framework.Database2D.Factory, new Vect2(l_Center.x - l_Size, l_Center.y - l_Size), new Vect2(l_Center.x + l_Size, l_Center.y + l_Size), Matrix3x3.CreateTranslation(l_OriginalTranslation));
-      MainForm.Framework.Database2D.AddElement(p12);
-
-      var p34 = new DrawingElements.Line(MainForm.Framework.Get2DLayer(Layer2D.TestBBCenter), MainForm.Framework.Get2DLayerDrawingPriority(Layer2D.TestBBCenter), null, ResourceManager.MapLineResourceRed(MainForm.Framework.Database2D), MainForm.GDIControl.Device, MainForm.Framework.Database2D.Factory, new Vect2(l_Center.x - l_Size, l_Center.y + l_Size), new Vect2(l_Center.x + l_Size, l_Center.y - l_Size), Matrix3x3.CreateTranslation(l_OriginalTranslation));
-      MainForm.Framework.Database2D.AddElement(p34);
+      AddMarkerLine(new Vect2(l_Center.x - l_Size, l_Center.y - l_Size), new Vect2(l_Center.x + l_Size, l_Center.y + l_Size), l_OriginalTranslation);
+      AddMarkerLine(new Vect2(l_Center.x - l_Size, l_Center.y + l_Size), new Vect2(l_Center.x + l_Size, l_Center.y - l_Size), l_OriginalTranslation);
+    }
+
+    /// <summary>
+    /// Adds one red stroke of the centre marker, moved by pTranslation, to the marker layer.
+    /// </summary>
+    private void AddMarkerLine(Vect2 pFrom, Vect2 pTo, Vect2 pTranslation)
+    {
+      var l_Database = MainForm.Framework.Database2D;
+      var l_Line = new DrawingElements.Line(
+        MainForm.Framework.Get2DLayer(Layer2D.TestBBCenter),
+        MainForm.Framework.Get2DLayerDrawingPriority(Layer2D.TestBBCenter),
+        null,
+        ResourceManager.MapLineResourceRed(l_Database),
+        MainForm.GDIControl.Device,
+        l_Database.Factory,
+        pFrom,
+        pTo,
+        Matrix3x3.CreateTranslation(pTranslation));
+      l_Database.AddElement(l_Line);
+    }
+
+    private void ClearLayer(Layer2D pLayer)
+    {
+      MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(pLayer));
+    }
+
+    /// <summary>
+    /// Returns the extent of what pDraw puts into the given layer. Clearing before and after keeps
+    /// the layer holding only this measurement, so the extent covers nothing else. pDraw receives
+    /// the layer it has to draw into.
+    /// </summary>
+    private AABB2 MeasureLayer(Layer2D pLayer, Action<Layer2D> pDraw)
+    {
+      ClearLayer(pLayer);
+      pDraw(pLayer);
+      AABB2 l_Extent = MainForm.Framework.Database2D.GetExtent(MainForm.Framework.Get2DLayer(pLayer));
+      ClearLayer(pLayer);
+
+      return l_Extent;
+    }
+
+    /// <summary>
+    /// Stores the unscaled height, width and translation taken from one measured extent.
+    /// </summary>
+    private void SetOriginalExtent(AABB2 pExtent)
+    {
+      mOriginalHeight = pExtent.Height;
+      mOriginalWidth = pExtent.Width;
+      mOriginalTranslation = pExtent.Min;
+    }
+
+    /// <summary>
+    /// Maps a text-anchor value to a point of the box. "start" and any value not matched below,
+    /// including null, give the top-left corner.
+    /// </summary>
+    private static Vect2 GetAnchorPoint(AABB2 pBoundingBox, string pTextAnchor)
+    {
+      switch (pTextAnchor)
+      {
+        case "middle":
+          return pBoundingBox.Center;
+        case "end":
+          return pBoundingBox.BottomRight;
+        default:
+          return pBoundingBox.TopLeft;
+      }
     }
     #endregion
   }
